Loading a grid field from its SerializationData text handles damaged text badly. When the data holds fewer cells than the bounds call for, or a GridFieldInt cell is not a number, the load fails only after the old contents have been cleared, leaving a partly filled grid. A broken run in the run-length format fails with a bare index error. Text that matches a format but has such faults, including a negative run count, should be refused with a FormatException saying what is wrong, before the field changes. Valid text, and text with surplus cells, must load as it does now.

The setter of SerializationData accepts three bracketed formats, and each one turns the text into an array of cells and then refills the field. The order of work is the trouble. In the run-length branch the field is cleared right after the bulk update opens, and nothing before that point compares the number of decoded cells with the bounds. A shortage therefore only shows up when the refill loop indexes past the end of the array, by which time the previous contents are gone.

The GridFieldInt branch has a second way to fail late. It calls Int32.Parse inside the innermost loop, one cell at a time, and stores each result straight away. A bad number in the middle means that the cells before it are already written when the exception leaves. The finally block closes the update, which is right, but it also means that the component carries on with a half-loaded grid.

The third weakness is the message. The run-length branch splits each pair on the asterisk and reads X[1] without asking whether it exists, so a pair without a count surfaces as an IndexOutOfRangeException. Too few cells gives the same exception type from a different place. Neither tells whoever is looking at a broken level file which part of the text is at fault, and the two cannot be told apart without a stack trace.

Take a text with bounds (0, 0, 2, 0) and type Tile, holding A*2. It decodes to two cells while the bounds need three. Today the field is cleared, two cells are filled, and index 2 throws. With the check in front, the setter throws a FormatException reading "Grid field Tile (0, 0, 2, 0) needs 3 cells, but its data holds 2." and the field still has its old cells. With A*2,B as the data, the present code fails on the missing X[1]; the new message names run 1, quotes "B" and says that a run is written as value*count.

For GridFieldInt with the same bounds and the data 5,x,7, the present loop writes 5 into the first cell and then throws from Int32.Parse on "x". In the new order all three cells are converted into an array of T before the update opens, so the failure names cell 1 and its text, and nothing has been stored. Moving the cast through object to the same spot has a useful side effect: a T that cannot be unboxed from an int also fails before the clear whenever there is a cell to convert, though still with the runtime's own InvalidCastException.

I could wrap the refill in a catch and put the old cells back instead. That needs a copy of the field and a second refill, and it would still have to translate an index error into something readable. Checking first is smaller and leaves the refill loops almost as they are. The count check goes into one helper that reads the bounds and the type name from the match, because all three patterns use the same group names. It reads the bounds again, which the branches do for themselves as well; for four short integers per load I accept that rather than reshape every branch.

The check has to be no stricter than the loops. Surplus cells are ignored today, since the loops only index what the bounds cover, so I refuse only a shortage. Bounds with a maximum below the minimum by a small amount make the loops run zero times, so the helper clamps width and height at zero and asks for no cells. For the same reason the integer branch converts only as many entries as the bounds need. Otherwise an empty data part with empty bounds, or a stray trailing comma, would start failing on an entry that nobody reads.

Two changes of behaviour go beyond the text of the message. The exception type becomes FormatException where it was IndexOutOfRangeException, and also where a run count or a cell number is too large for an int, which is an OverflowException at present. A negative run count is refused outright, because it has no meaning as a number of cells; a count of zero is still passed on to the decoder. Any code that catches the old exception types around a load would need a look, though that is probably rare. An empty data part in the run-length format already fails today on X[1] and goes on failing, now with a message about run 0.

The grids that derive from this class, such as AttackGridComponent and WaterGridComponent, override colours and textures and open and close bulk updates. The new helpers are private and static, so they neither collide with those overrides nor widen what a subclass can call. The written text does not change either, so existing saved grids keep their format.

Tests should fill a field, assign each kind of broken text, and assert both the FormatException and that every old cell is still in place. They should also pin the lenient side: surplus cells in all three formats, a trailing comma after enough GridFieldInt numbers, and empty bounds with empty data in the two formats without counts. A round trip of a valid run-length text over negative bounds guards the width and height arithmetic, since bounds from -1 to 1 must ask for three columns.

@@ -4,7 +4,8 @@
  * is open or the component is disabled; in those cases it only sets dirty, and OnActivate catches
  * up later. SerializationData writes the bounds and cells as run-length text. Its setter also
  * reads two other bracketed formats, GridFieldInt and GridField. All three formats refill the
- * field inside BeginUpdate/EndUpdate, so the meshes are rebuilt once. Per-value materials exist
+ * field inside BeginUpdate/EndUpdate, so the meshes are rebuilt once. A broken run, a bad cell
+ * number or too few cells raises FormatException before the field is cleared. Per-value materials exist
  * only when the scene is not headless, and they are disposed when the component is disposed.
  */
 using System;
@@ -124,6 +125,44 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Returns how many cells the bounds captured by m cover. Throws when fewer are available.
+		/// </summary>
+		private static int RequireCells(Match m, int available)
+		{
+			int minx = Int32.Parse(m.Groups["MinX"].Value, CultureInfo.InvariantCulture);
+			int miny = Int32.Parse(m.Groups["MinY"].Value, CultureInfo.InvariantCulture);
+			int maxx = Int32.Parse(m.Groups["MaxX"].Value, CultureInfo.InvariantCulture);
+			int maxy = Int32.Parse(m.Groups["MaxY"].Value, CultureInfo.InvariantCulture);
+
+			// Inverted bounds cover no cells.
+			long needed = Math.Max(0L, (long)maxx - minx + 1) * Math.Max(0L, (long)maxy - miny + 1);
+			if (available < needed)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				                                        "Grid field {0} ({1}, {2}, {3}, {4}) needs {5} cells, but its data holds {6}.",
+				                                        m.Groups["Type"].Value, minx, miny, maxx, maxy, needed, available));
+			return (int)needed;
+		}
+
+		private static Tuple<string, int> ParseRun(string text, int index)
+		{
+			var parts = text.Split('*');
+			int count;
+			if (parts.Length < 2)
+				throw new FormatException(string.Format("Grid field run {0} is \"{1}\", but a run is written as value*count.", index, text));
+			if (!Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+				throw new FormatException(string.Format("Grid field run {0} is \"{1}\", which has no valid count.", index, text));
+			return Tuple.Create(parts[0], count);
+		}
+
+		private static int ParseCellNumber(string text, int index)
+		{
+			int number;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(string.Format("Grid field cell {0} is \"{1}\", which is not a valid integer.", index, text));
+			return number;
+		}
+
 		[Browsable(false)]
 		public string SerializationData
 		{
@@ -154,13 +193,16 @@
 					var rlestr = m.Groups["Data"].Value.Split(',');
 					// Each "value*count" pair is split on '*' and expanded back into one string
 					// per cell.
-					var data = rlestr.Select(X => X.Split('*')).Select(X => Tuple.Create(X[0], Int32.Parse(X[1]))).RunLengthDecode().ToArray();
+					var data = rlestr.Select((X, index) => ParseRun(X, index)).RunLengthDecode().ToArray();
 					
 					int minx = Int32.Parse(m.Groups["MinX"].Value, CultureInfo.InvariantCulture);
 					int miny = Int32.Parse(m.Groups["MinY"].Value, CultureInfo.InvariantCulture);
 					int maxx = Int32.Parse(m.Groups["MaxX"].Value, CultureInfo.InvariantCulture);
 					int maxy = Int32.Parse(m.Groups["MaxY"].Value, CultureInfo.InvariantCulture);
 					
+					// Short data is refused here, while the field still holds its old cells.
+					RequireCells(m, data.Length);
+
 					// The clear and the refill happen inside one bulk update, so the meshes are
 					// rebuilt once. The finally block closes the update even when parsing throws.
 					BeginUpdate();
@@ -195,6 +237,10 @@
 				if (m.Success)
 				{
 					var data = ((string)m.Groups["Data"].Value).Split(',').Select(s => s.Trim()).ToArray();
+					// All numbers are converted before the field is cleared. Entries beyond the
+					// bounds are never read, so they are not checked either.
+					int count = RequireCells(m, data.Length);
+					var cells = data.Take(count).Select((X, index) => (T)(object)ParseCellNumber(X, index)).ToArray();
 					
 					int minx = Int32.Parse(m.Groups["MinX"].Value, CultureInfo.InvariantCulture);
 					int miny = Int32.Parse(m.Groups["MinY"].Value, CultureInfo.InvariantCulture);
@@ -210,8 +256,7 @@
 						for (int y = 0; y <= maxy - miny; y++)
 							for (int x = 0; x <= maxx - minx; x++)
 						{
-							var cell = Int32.Parse(data[x + y * (maxx - minx + 1)], CultureInfo.InvariantCulture);
-							Field[x + minx, y + miny] = (T)(object)cell;
+							Field[x + minx, y + miny] = cells[x + y * (maxx - minx + 1)];
 						}
 					}
 					finally
@@ -230,6 +275,8 @@
 				if (m.Success)
 				{
 					var data = ((string)m.Groups["Data"].Value).Split(',').Select(s => s.Trim()).ToArray();
+					// Short data is refused here, while the field still holds its old cells.
+					RequireCells(m, data.Length);
 					
 					int minx = Int32.Parse(m.Groups["MinX"].Value, CultureInfo.InvariantCulture);
 					int miny = Int32.Parse(m.Groups["MinY"].Value, CultureInfo.InvariantCulture);
